The screen tour leaves each add screen with Back and the Forkast choice, but only checks that the main menu is on top again. An hour, avvik, note or vernerunde that was stored despite being discarded would go unnoticed. After each discard, including the one at the end of the vernerunde start, the tour should also confirm that the matching list in the drawer still opens correctly and is still empty. Users rely on Forkast to leave nothing behind. Every existing check should stay, and the whole tour should still need only one phone login.

The tour leaves a new entry by running back and then dialog Forkast, and the only thing it asserts afterwards is that the printed screen starts with == MainMenuActivity. The comment beside that step says Forkast discards the entry, but nothing tests the claim. The assertion proves navigation, not that the entry is gone. The same two statements close the vernerunde part, with the same gap.

The means to close the gap are already in the test. The first loop opens each list from the drawer and looks for one label, and for the entry lists that label is the text shown when there is nothing to list. The nav_hours row, for instance, expects "Ingen timer funnet for valgt periode". Opening that list again after a discard and asking the same question is therefore a direct check that nothing was kept. The first pass also serves as the baseline, because it shows the lists are empty before any add screen is opened.

Take nav_addhour, and suppose opening HourAddActivity stores a blank hour that Forkast fails to remove. At present the tour runs back and dialog Forkast, sees == MainMenuActivity at the start of the screen and moves on to nav_addavvik, so it passes. With the new behaviour it then runs menu nav_hours, still finds HoursFragment and the title Timer, and fails on the missing label, because a list with a row in it presumably no longer prints its empty text. When Forkast works, the label is there and the tour continues as before.

I want the second visit to make exactly the checks of the first, not a shorter set. So the body of the first loop becomes a local function, OpenListed, which takes a drawer item and looks up its fragment, title and label in the lists array. The loop then just calls it for every entry. Copying the expected texts into the add tuples would also work, but the same Norwegian strings would stand in two places and could drift apart. Giving the array's tuple elements names lets the lookup read as list.Item instead of Item1.

Leaving an entry becomes a second local function, Discard, which takes the drawer item of the list to look at. It keeps the back and dialog Forkast commands and the StartsWith assertion, in that order, and only then opens the list. The order matters: if the app ends up on some other activity, the failure should still say so at the main menu check and not surface as a puzzling failure when the drawer is used. Both the add loop and the vernerunde part call it, so neither can lose the check on its own.

Each add tuple has to say which list its entry belongs to. I put that as an explicit second element, so nav_addhour carries nav_hours and nav_addnote carries nav_notes. Deriving it from the name would be fragile: stripping "add" from nav_addhour gives nav_hour, which is not the drawer item. The vernerunde start is not in the tuples, so it passes nav_vernerunder directly.

A separate test for discarding would isolate the failure better, but it would need its own login and would have to open all the add screens again. The class is built around one login and one walk through the drawer, so the check fits better inside that walk. The cost is one more drawer visit per entry. The next item does not suffer from it, since OpenListed asserts == MainMenuActivity and the first loop already moves from one such screen to the next.

There are limits. The tour types nothing into the add screens, so this catches an entry stored by opening or leaving a screen, not one that is stored only once a field has been filled in. It also relies on the drawer reloading a list when it is opened; that is probably so, but it still has to be checked on the device, because a cached empty list would hide a stored row. The period shown should be the same on both visits, as nothing here changes it.

The About page check must keep its place directly after the first loop, because it depends on About being the last screen opened, and the later list visits all come after it. The comments need to follow the behaviour as well. The header should say that the list is opened again and must be empty, and the comment above lists should say that the labels of the entry lists are their empty texts. Otherwise someone could swap such a label for a column heading, and the discard check would quietly stop proving anything.

@@ -3,8 +3,10 @@
  * fragment, its title and a sample label in the printed screen. The screens are given as tuples
  * and looped over, so covering a new screen needs only a new tuple. List screens stay inside
  * MainMenuActivity. Add screens open their own activity and are left with Back and the Forkast
- * choice, which returns to MainMenuActivity before the next item. The vernerunde start goes
- * through a template chooser first, so it is toured separately after the loops.
+ * choice, which returns to MainMenuActivity. The list the entry would be in is then opened again
+ * and must still show its empty text, so an entry that was stored despite Forkast fails the tour.
+ * The vernerunde start goes through a template chooser first, so it is toured separately after
+ * the loops.
  */
 namespace SysaVia.Tests
 {
@@ -16,8 +18,9 @@
         {
             LogInOnPhone();
 
-            // drawer item -> the fragment it shows, its title and one label or row of it
-            var lists = new[]
+            // drawer item -> the fragment it shows, its title and one label or row of it. For the lists
+            // of entries the label is the empty text, which the check after a discard depends on.
+            var lists = new (string Item, string Fragment, string Title, string Label)[]
             {
                 ("nav_hours", "HoursFragment", "Timer", "rv_text_missing_item TextView \"Ingen timer funnet for valgt periode\""),
                 ("nav_avvik", "AvvikListFragment", "Avvik", "notFound TextView \"Ingen avvik funnet for valgt periode\""),
@@ -26,8 +29,11 @@
                 ("nav_settings", "SettingsFragment", "Innstillinger", "- TextView \"Lokale bilder for notater\""),
                 ("nav_about", "AboutFragment", "Om SysaVia", "AboutWebWiev WebView file:///android_asset/about"),
             };
-            foreach (var (item, fragment, title, label) in lists)
+
+            // Opens one of the screens above from the drawer and checks its fragment, title and label.
+            void OpenListed(string item)
             {
+                var (_, fragment, title, label) = System.Array.Find(lists, list => list.Item == item);
                 Run($"menu {item}");
                 Assert.Contains("== MainMenuActivity", Screen);
                 // The trailing newline makes the match exact, so a longer title or an extra
@@ -36,28 +42,40 @@
                 Assert.Contains($"title: {title}\n", Screen);
                 Assert.Contains(label, Screen);
             }
+
+            // Leaves a new entry without saving it and checks that its list is still empty.
+            void Discard(string listItem)
+            {
+                // Back on a new entry opens a dialog. Forkast discards the entry, and StartsWith
+                // checks that the main menu is the top screen again before the list is opened.
+                Run("back", "dialog Forkast");
+                Assert.StartsWith("== MainMenuActivity", Screen);
+                // The label of an entry list is its empty text, so an entry that was kept fails here.
+                OpenListed(listItem);
+            }
+
+            foreach (var list in lists)
+                OpenListed(list.Item);
             // After the loop the screen is the About page, the last item, whose text holds a
             // support address.
             Assert.Contains("support@", Screen);
 
-            // drawer item -> the add screen, its title and labels; Back and "Forkast" lead back to the main menu
+            // drawer item -> the drawer item of the list its entries are in, the add screen, its title and
+            // labels; Back and "Forkast" lead back to the main menu
             var adds = new[]
             {
-                ("nav_addhour", "HourAddActivity", "Ny timeføring", new[] { "- TextView \"Dato\"", "hourAddProject TextView \"Skolebygg Nord\"", "hourAddSave Button \"Lagre\"" }),
-                ("nav_addavvik", "AvvikAddActivity", "Nytt avvik", new[] { "fragments: AvvikAddFragment", "- TextView \"Kamera\"", "edittextAddAvvikFragmentTitle EditText (Tittel)" }),
-                ("nav_addnote", "NoteAddActivity", "Nytt notat", new[] { "fragments: NoteAddFragment", "- TextView \"Galleri\"", "text_noteNotes EditText (Notat)" }),
+                ("nav_addhour", "nav_hours", "HourAddActivity", "Ny timeføring", new[] { "- TextView \"Dato\"", "hourAddProject TextView \"Skolebygg Nord\"", "hourAddSave Button \"Lagre\"" }),
+                ("nav_addavvik", "nav_avvik", "AvvikAddActivity", "Nytt avvik", new[] { "fragments: AvvikAddFragment", "- TextView \"Kamera\"", "edittextAddAvvikFragmentTitle EditText (Tittel)" }),
+                ("nav_addnote", "nav_notes", "NoteAddActivity", "Nytt notat", new[] { "fragments: NoteAddFragment", "- TextView \"Galleri\"", "text_noteNotes EditText (Notat)" }),
             };
-            foreach (var (item, activity, title, labels) in adds)
+            foreach (var (item, listItem, activity, title, labels) in adds)
             {
                 Run($"menu {item}");
                 Assert.Contains($"== {activity}", Screen);
                 Assert.Contains($"title: {title}\n", Screen);
                 foreach (var label in labels)
                     Assert.Contains(label, Screen);
-                // Back on a new entry opens a dialog. Forkast discards the entry, and StartsWith
-                // checks that the main menu is the top screen again before the next item.
-                Run("back", "dialog Forkast");
-                Assert.StartsWith("== MainMenuActivity", Screen);
+                Discard(listItem);
             }
 
             Run("menu nav_vernerunde_start");
@@ -72,8 +90,7 @@
             // Page 1 of the view pager holds the chosen template's checkpoints.
             Run("page vernerunde_register_viewpager 1");
             Assert.Contains("page2_item_title#0 TextView \"Orden og renhold\"", Screen);
-            Run("back", "dialog Forkast");
-            Assert.StartsWith("== MainMenuActivity", Screen);
+            Discard("nav_vernerunder");
         }
     }
 }
